The string replacement item dialog offers no way to see what a rule will actually do before saving it. When Regex is checked, OK only runs the pattern once against a fixed short string, to catch an exception, and throws the result away. Users writing a regex or a case-insensitive rule have to save it, run a whole conversion and inspect the output to find out whether it matched. The dialog should let the user type some sample text and preview the replacement, including how many matches were found, using the options currently set, without saving anything.

The dialog today is a straightforward editor. The constructor copies a SingleStringReplacement into the controls and shows the form modally. The OK handler then rejects an all-blank find text and, for a regex rule, runs Regex.Replace once on the literal string "abc" with IgnoreCase unless Match case is checked. It discards the result and only cares whether an exception is thrown. That is a useful guard against malformed patterns, but it tells the user nothing about whether the pattern matches what they meant. Take a find text of (\d+)px and a replacement of $1pt. The "abc" check passes silently because nothing matches, and the rule is saved. Whether it turns 12px into 12pt only becomes clear after a full conversion.

The same gap exists for plain-text rules, where Match case and Match whole word change the outcome in ways that are easy to get wrong. The dialog already has everything needed to run the replacement locally: the find and replacement texts, the Regex box and the case option. What is missing is somewhere to type input and somewhere to see output.

I want a small test area below the existing options. It has a multi-line sample text box, a Test button, a read-only result box, and a label above the result that reports the match count. Pressing Test runs the current find and replace settings over the sample and shows the output. It never touches _ssrItem and never closes the form, so Cancel still leaves the caller's object alone and OK still builds the rule from the controls exactly as it does now.

I considered reusing the OK handler's "abc" test and just showing its result. That would mean letting the user replace "abc" with their own text inside the OK path, which mixes saving with previewing. It would also make the OK button do two jobs. A separate handler wired to a separate button keeps the OK logic unchanged. The blank-text check is repeated in the test handler with the same message, so the two paths treat an empty find text the same way.

For a regex rule the preview calls Regex.Replace with the pattern and replacement as typed, and with RegexOptions.None or IgnoreCase chosen from Match case. That is exactly the option choice the OK handler already uses for its test. With (\d+)px, $1pt and the sample "12px wide", the result box shows "12pt wide" and the label reads one match. The current OK check only learns that this pattern does not throw on "abc".

For a plain-text rule I still go through Regex so that one code path handles case-insensitivity. The find text is passed through Regex.Escape so characters like a dot or a bracket are taken literally. A dollar sign in the replacement has to be doubled, since Regex.Replace would otherwise read $1 or $& in plain replacement text as a substitution. Match whole word is added only when Regex is unchecked. I use a negative lookbehind and lookahead on \w rather than \b, because \b misbehaves when the find text itself starts or ends with a non-word character, such as a leading parenthesis. Skipping whole-word for regex rules matches the existing RegexChanged handler, which disables that box while Regex is checked even though its checked state is kept.

An example for the plain path: find foo, replace bar, Match case off, sample "Foo food". With Match whole word unchecked, the result is "bar bard" with two matches. With it checked, the result is "bar food" with one match. The current dialog gives no hint of that difference before a conversion.

Match within comments and Match within string literals cannot be meaningfully applied to a free-form sample. Deciding what is a comment or a literal depends on parsing code, which is probably done by the conversion code elsewhere and is not something this dialog should imitate. I say so in a comment on the handler, so nobody assumes the preview honours those two boxes. The Active box also plays no part, since the user may well want to try out an inactive rule. The conversion's own plain-text matching may also differ in detail from this Regex-based version, so I treat the preview as a close guide rather than a guarantee.

If the pattern throws, the handler clears the result, resets the label to plain "Result:", and shows the same message the OK handler uses for a failing regex. The message is built from the raw find text, not the escaped pattern, so the user sees what they typed. An escaped plain pattern cannot normally throw, so in practice this path only fires for regex rules. I count matches with Regex.Matches before replacing, inside the same try, so a bad pattern fails before either box is updated.

Layout needs care because the form is a fixed dialog. The Match within string literals box ends at y 363. The new sample label goes at 372 and the sample box at 390, 45 pixels high like the existing text boxes. The Test button sits at the right of the result row at 441, level with the result label at 447, and the result box starts at 467. OK and Cancel move from 384 down to 524. ClientSize grows from 389 by 420 to 389 by 560, which keeps the same 13 pixel bottom margin the buttons had before. Tab order runs through the new controls as 12 to 16, and OK and Cancel become 17 and 18 so they stay last. AcceptButton and CancelButton stay the same, so Enter and Escape keep their meaning. The sample box accepts Return like the other multi-line boxes, so Enter inside it adds a line rather than pressing OK.

The new controls are declared, instantiated and configured in the same style as the existing designer code. The same applies to adding them to Controls. The header comment at the top of the file describes what the dialog does, so I extend it to mention the preview and that it saves nothing.

Nothing a caller relies on changes. The constructor signature, the ref handling of _item, and the object OK builds are all untouched, and Cancel still just closes. The only visible difference for a caller is a taller dialog with the test area.

A test should pin down a few cases. A regex with a capture group substitutes the group. A plain replacement containing $1 comes out literally. Whole word is applied for plain rules but ignored when Regex is checked. Match case off finds both cases. An invalid regex such as an unclosed parenthesis leaves the result empty and _ssrItem unchanged. Pressing Test and then Cancel must still leave the caller's item as it was.

@@ -3,7 +3,9 @@
  * fills the controls from the incoming SingleStringReplacement, keeps it in _ssrItem, shows the
  * dialog, and on OK hands _ssrItem back through the ref parameter. The OK handler checks the find
  * text, test-runs a regex pattern, and builds a new SingleStringReplacement from the controls into
- * _ssrItem. Checking Regex disables the whole-word and string-literal options.
+ * _ssrItem. Checking Regex disables the whole-word and string-literal options. A test area lets
+ * the user run the current find and replace settings over sample text and preview the result
+ * and match count; testing never changes _ssrItem.
  */
 using System;
 using System.Windows.Forms;
@@ -81,6 +83,11 @@
 		internal System.Windows.Forms.CheckBox _chkMatchWholeWord;
 		private System.Windows.Forms.CheckBox _chkMatchWithinComments;
 		private System.Windows.Forms.CheckBox _chkMatchWithinStringLiterals;
+		private System.Windows.Forms.Label _lblSampleText;
+		private System.Windows.Forms.TextBox _textSample;
+		private System.Windows.Forms.Button _cmdTest;
+		private System.Windows.Forms.Label _lblTestResult;
+		private System.Windows.Forms.TextBox _textTestResult;
 		private System.ComponentModel.IContainer components;
 		private void InitializeComponent()
 		{
@@ -96,6 +103,11 @@
 			this._chkMatchWholeWord = new System.Windows.Forms.CheckBox();
 			this._chkMatchWithinComments = new System.Windows.Forms.CheckBox();
 			this._chkMatchWithinStringLiterals = new System.Windows.Forms.CheckBox();
+			this._lblSampleText = new System.Windows.Forms.Label();
+			this._textSample = new System.Windows.Forms.TextBox();
+			this._cmdTest = new System.Windows.Forms.Button();
+			this._lblTestResult = new System.Windows.Forms.Label();
+			this._textTestResult = new System.Windows.Forms.TextBox();
 			this._panBeforeOrAfterConversion = new System.Windows.Forms.Panel();
 			this._optPreConversion = new System.Windows.Forms.RadioButton();
 			this._optPostConversion = new System.Windows.Forms.RadioButton();
@@ -103,18 +115,18 @@
 			this.SuspendLayout();
 			//_cmdCancel
 			this._cmdCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this._cmdCancel.Location = new System.Drawing.Point(302, 384);
+			this._cmdCancel.Location = new System.Drawing.Point(302, 524);
 			this._cmdCancel.Name = "cmdCancel";
 			this._cmdCancel.Size = new System.Drawing.Size(75, 23);
-			this._cmdCancel.TabIndex = 13;
+			this._cmdCancel.TabIndex = 18;
 			this._cmdCancel.Text = "Cancel";
 			this._cmdCancel.UseVisualStyleBackColor = true;
 			this._cmdCancel.Click += new System.EventHandler(this.frmCSharpStringReplacementItem_Cancel);
 			//_cmdOK
-			this._cmdOK.Location = new System.Drawing.Point(222, 384);
+			this._cmdOK.Location = new System.Drawing.Point(222, 524);
 			this._cmdOK.Name = "cmdOK";
 			this._cmdOK.Size = new System.Drawing.Size(75, 23);
-			this._cmdOK.TabIndex = 12;
+			this._cmdOK.TabIndex = 17;
 			this._cmdOK.Text = "OK";
 			this._cmdOK.UseVisualStyleBackColor = true;
 			this._cmdOK.Click += new System.EventHandler(this.frmCSharpStringReplacementItem_OK);
@@ -191,6 +203,43 @@
 			this._chkMatchWithinStringLiterals.TabIndex = 11;
 			this._chkMatchWithinStringLiterals.Text = "Match within string literals";
 			this._chkMatchWithinStringLiterals.UseVisualStyleBackColor = true;
+			//_lblSampleText
+			this._lblSampleText.Location = new System.Drawing.Point(12, 372);
+			this._lblSampleText.Name = "lblSampleText";
+			this._lblSampleText.Size = new System.Drawing.Size(202, 17);
+			this._lblSampleText.TabIndex = 12;
+			this._lblSampleText.Text = "Sample text to test:";
+			//_textSample
+			this._textSample.AcceptsReturn = true;
+			this._textSample.AcceptsTab = true;
+			this._textSample.Location = new System.Drawing.Point(12, 390);
+			this._textSample.Multiline = true;
+			this._textSample.Name = "txtSample";
+			this._textSample.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+			this._textSample.Size = new System.Drawing.Size(365, 45);
+			this._textSample.TabIndex = 13;
+			//_cmdTest
+			this._cmdTest.Location = new System.Drawing.Point(302, 441);
+			this._cmdTest.Name = "cmdTest";
+			this._cmdTest.Size = new System.Drawing.Size(75, 23);
+			this._cmdTest.TabIndex = 14;
+			this._cmdTest.Text = "Test";
+			this._cmdTest.UseVisualStyleBackColor = true;
+			this._cmdTest.Click += new System.EventHandler(this.frmCSharpStringReplacementItem_Test);
+			//_lblTestResult
+			this._lblTestResult.Location = new System.Drawing.Point(12, 447);
+			this._lblTestResult.Name = "lblTestResult";
+			this._lblTestResult.Size = new System.Drawing.Size(262, 17);
+			this._lblTestResult.TabIndex = 15;
+			this._lblTestResult.Text = "Result:";
+			//_textTestResult
+			this._textTestResult.Location = new System.Drawing.Point(12, 467);
+			this._textTestResult.Multiline = true;
+			this._textTestResult.Name = "txtTestResult";
+			this._textTestResult.ReadOnly = true;
+			this._textTestResult.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+			this._textTestResult.Size = new System.Drawing.Size(365, 45);
+			this._textTestResult.TabIndex = 16;
 			//panBeforeOrAfterConversion
 			this._panBeforeOrAfterConversion.Controls.Add(this._optPreConversion);
 			this._panBeforeOrAfterConversion.Controls.Add(this._optPostConversion);
@@ -218,7 +267,12 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
 			this.BackColor = System.Drawing.SystemColors.Control;
 			this.CancelButton = this._cmdCancel;
-			this.ClientSize = new System.Drawing.Size(389, 420);
+			this.ClientSize = new System.Drawing.Size(389, 560);
+			this.Controls.Add(this._textTestResult);
+			this.Controls.Add(this._lblTestResult);
+			this.Controls.Add(this._cmdTest);
+			this.Controls.Add(this._textSample);
+			this.Controls.Add(this._lblSampleText);
 			this.Controls.Add(this._panBeforeOrAfterConversion);
 			this.Controls.Add(this._chkMatchWithinStringLiterals);
 			this.Controls.Add(this._chkMatchWithinComments);
@@ -293,6 +347,48 @@
 			this.Close();
 		}
 
+		private void frmCSharpStringReplacementItem_Test(object sender, EventArgs e)
+		{
+			// Previews the rule over the sample text without storing anything in _ssrItem. It
+			// applies the find and replacement text, Regex and Match case, plus Match whole word
+			// for a plain-text rule. The comment and string literal options are not applied,
+			// since the sample is not parsed as code.
+			if (_textToFind.Text.Trim().Length == 0)
+			{
+				AppUI.DisplayMessageBox(this, "Enter the expression to find.");
+				_textToFind.Focus();
+				return;
+			}
+
+			string strPattern = _textToFind.Text;
+			string strReplaceWith = _textReplacement.Text;
+			RegexOptions options = _chkMatchCase.Checked ? RegexOptions.None : RegexOptions.IgnoreCase;
+
+			if (!_chkRegex.Checked)
+			{
+				// Plain text is matched literally, and a '$' in the replacement is not a substitution.
+				strPattern = Regex.Escape(strPattern);
+				if (_chkMatchWholeWord.Checked)
+				{
+					strPattern = @"(?<!\w)" + strPattern + @"(?!\w)";
+				}
+				strReplaceWith = strReplaceWith.Replace("$", "$$");
+			}
+
+			try
+			{
+				int intMatches = Regex.Matches(_textSample.Text, strPattern, options).Count;
+				_textTestResult.Text = Regex.Replace(_textSample.Text, strPattern, strReplaceWith, options);
+				_lblTestResult.Text = "Result (" + intMatches.ToString() + " match(es)):";
+			}
+			catch
+			{
+				_textTestResult.Text = string.Empty;
+				_lblTestResult.Text = "Result:";
+				AppUI.DisplayMessageBox("The regex expression " + _textToFind.Text + " caused an exception when tested.");
+			}
+		}
+
 		private void frmCSharpStringReplacementItem_RegexChanged(object sender, EventArgs e)
 		{
 			// Only Enabled changes, and the checked state of these boxes is kept. This runs only
